Opening a gift in the event popup is only blocked once its animation has started. Until the reply arrives, another press sends a second request and can use up another gift, and a guide or history reply takes the loading overlay away early. Two close replies also make their animations cut each other short, and an empty reply plays the opening animation although nothing was won.

Allow one opening at a time, keep the overlay until the gift reply, and animate only real gifts, each in full. Reopening the popup must allow another try if a reply never came.

The guard in OpenGift tests two things, that playing is false and that GiftCount is above zero. Neither of them changes when the request goes out. The method turns on the loading overlay, calls the client and returns, and playing only becomes true inside playOpenEffect, which OpenGiftDone starts once the answer is back. So the whole stretch between the press and the answer is unguarded, and it is the stretch whose length depends on the network.

Take a count of 3 and two presses before any answer. Under the present lines the first press passes, because playing is false and 3 is above zero. The second press meets the same values and passes too, so the client is asked twice. If the answers carry counts of 2 and then 1, the player gets two toasts and has used two gifts, perhaps meaning to open one. With the new condition the second press finds waitingGift true and does nothing, so one request goes out and the count settles at 2.

It is tempting to say the overlay already prevents this, since onLoading(true) probably swallows touches. But the overlay is shared. GetGuideDone and GetHistoryDone both call GameController.onLoadComplete as their first act, without asking whether anything else is being waited for. If a guide request is in flight when the player presses the gift, its answer takes the overlay away while the gift answer is still pending. The button is then reachable again, with nothing in OpenGift to stop it.

That gives two things to correct together: the class must remember that a gift reply is outstanding, and the other two replies must respect that. I add a private waitingGift flag, set before the client is called, and a small completeLoading method that hides the overlay only when the flag is false. All three reply methods go through it. OpenGiftDone clears the flag first, so its own call always hides the overlay, just as it does now.

The order inside OpenGift matters. I set the flag before onLoading and before the client call, not after. If the client ever answers in the same call, for example from a cached failure or in a test double, OpenGiftDone runs before OpenGift returns. Setting the flag afterwards would then leave it true with no reply to come, and the gift button would be dead until the popup is opened again.

I consider simply setting playing to true at the press instead of having a second flag. It is shorter, but playing describes the effect, and an empty reply would then have to undo something that never started. It would also give completeLoading the wrong question to ask: during the two-second effect the gift reply is already in, so a guide answer arriving then should be free to hide its own overlay. Two states with two meanings keep both conditions readable.

The effect has its own weakness when two replies come close together. Each run of playOpenEffect shows GiftOpen, waits two seconds, hides it and clears playing, with no knowledge of another run. Say the replies are 1.5 seconds apart. The first run ends at about 2 seconds and hides the sprite that the second run showed at about 1.5, so the second gift is visible for roughly half a second. Shortly after, playing goes false, although the second run is still waiting until about 3.5.

Blocking the second press removes the usual way into that situation, but not every way. Because I let reopening the popup clear the waiting state, an old answer and a new one can still arrive near each other. I therefore number the runs. startOpenEffect increments effectRun and passes the number in, and a run that is no longer the latest leaves without touching the sprites or playing. In the example above, the sprite stays up until about 3.5 seconds and only the second run ends the block.

Stopping the older coroutine outright would be the other route. The effect is started through GameController.RunCoroutine, though, and I would need to check what that returns and which object owns the coroutine before I could stop it safely. A counter compared after each yield needs nothing from outside this class. I also move the assignment of playing into startOpenEffect, so the block holds from the moment the reply is handled, whether or not RunCoroutine executes the first step immediately.

The empty reply is the remaining fault in the same flow. The client does call OpenGiftDone with null, and today that sets the count to 0, skips the toast and still plays the opening effect. The player watches the gift open and is told nothing. With the new lines the null case sets GiftCount to 0 as before and returns, so no effect starts. I keep the 0 deliberately: the existing comment states it as intended, and whether null means no gifts or a failed call is for the client to say.

For a real gift the visible sequence stays as it is. The overlay goes, the count is taken from data.GiftCount, the toast is built from the same localized format with the same money formatting and the same choice between "Gold" and "Zen", and then the effect starts. A reply with a count of 0 and real data still gets its toast and its effect, because the decision rests on the reply being present and not on how many gifts remain afterwards.

A flag that waits for a reply raises the question of a reply that never comes. The null call suggests that the client probably reports failures, but I would not have the button depend on it for the life of the scene. Open already marks a fresh start by registering the instance and asking for the count, so it clears waitingGift there. I leave playing alone at that point, since a running effect ends by itself and should go on blocking until it does.

This has a cost that I accept. If the player hides the popup during a slow request and opens it again, a second request becomes possible, and the late first answer will clear the waiting state that belongs to the second. The replies carry no request identity in what OpenGiftDone uses, so I have no means here of telling them apart. The effect that follows the first answer still blocks for its two seconds, and the run number keeps the animations from disturbing each other.

Tests should pin the flow from the outside. Two calls to OpenGift with a count of 3 and no reply must reach the client once, and a further call after the reply and the full effect must reach it again. A guide reply and a history reply during the wait must leave the overlay up, while the gift reply hides it. A null reply must give a count of 0 with GiftOpen never activated. Two replies 1.5 seconds apart must keep the sprite visible until the second run ends, and calling Open after an unanswered request must let the next press through.

@@ -2,9 +2,10 @@
  * Runs a gift event popup with three tabs: open gifts, guide and history. Open registers this
  * instance as GiftEventClient.popupEvent, so the client's asynchronous replies come back through
  * OpenGiftDone, GetGuideDone and GetHistoryDone. OnDestroy clears that registration. Opening a
- * gift is blocked while the two-second open animation plays or when no gifts remain. History rows
- * come from a pool that reuses existing items by index and instantiates more from the prefab only
- * when needed.
+ * gift is blocked while an earlier request awaits its reply, while the two-second open animation
+ * plays or when no gifts remain. Only a reply that carries a gift plays that animation. History
+ * rows come from a pool that reuses existing items by index and instantiates more from the prefab
+ * only when needed.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,19 @@
     private string guide;
     private string title;
 
+    /// <summary>
+    /// True from the moment a gift is requested until OpenGiftDone receives the reply.
+    /// </summary>
+    private bool waitingGift;
+    /// <summary>
+    /// True while the open effect runs.
+    /// </summary>
     private bool playing;
+    /// <summary>
+    /// Number of the latest open effect. An older effect that is still running stops when it
+    /// finds a newer number here.
+    /// </summary>
+    private int effectRun;
     /// <summary>
     /// Pool of history rows. Rows are deactivated and reused, and the code here never destroys
     /// them.
@@ -69,6 +82,8 @@
         gameObject.SetActive(true);
         // The popup registers before sending requests, so the replies reach this instance.
         GiftEventClient.popupEvent = this;
+        // A reply that never came must not block the gift forever, so reopening allows a new try.
+        waitingGift = false;
         GiftEventClient.GetInstance().GetGiftCount();
         JoinClick();
     }
@@ -85,51 +100,86 @@
 
     public void OpenGift()
     {
-        // playing blocks a new request while the effect runs, and a count of zero blocks it as
-        // well.
-        if (!playing && GiftCount > 0)
-        {
+        // waitingGift blocks a new request until the last one is answered, playing blocks it while
+        // the effect runs, and a count of zero blocks it as well.
+        if (!waitingGift && !playing && GiftCount > 0)
+        {
+            // Set before the request goes out, so that even an immediate reply can clear it.
+            waitingGift = true;
             GameController.onLoading(true);
             GiftEventClient.GetInstance().OpenGift();
         }
     }
 
-    IEnumerator playOpenEffect()
+    void startOpenEffect()
     {
         // playing stays true for the whole effect: one frame, two seconds showing the open sprite,
         // then one more frame.
         playing = true;
-        yield return 0;
+        effectRun++;
+        GameController.RunCoroutine(playOpenEffect(effectRun));
+    }
+
+    IEnumerator playOpenEffect(int run)
+    {
+        yield return 0;
+        if (run != effectRun)
+        {
+            yield break;
+        }
         GiftOpen.gameObject.SetActive(true);
         GiftIcon.spriteName = "qua2";
         yield return new WaitForSeconds(2);
+        // A newer effect now owns the sprites and will restore them itself.
+        if (run != effectRun)
+        {
+            yield break;
+        }
         GiftOpen.gameObject.SetActive(false);
         GiftIcon.spriteName = "qua1";
         yield return 0;
-        playing = false;
+        if (run == effectRun)
+        {
+            playing = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the loading overlay, unless a requested gift is still on its way.
+    /// </summary>
+    void completeLoading()
+    {
+        if (!waitingGift)
+        {
+            GameController.onLoadComplete();
+        }
     }
 
     public void OpenGiftDone(GiftEventHistoryData data)
     {
-        GameController.onLoadComplete();
-        // A null reply sets the count to 0. The setter also refreshes the label.
-        GiftCount = data != null ? data.GiftCount : 0;
-        if (data != null)
-        {
-            // The reward value is formatted as money. The currency word is "Gold" only for
-            // TypeMoney.Gold and "Zen" for every other type.
-            string message = string.Format(
-                Localization.Get("giftCongrate"),
-                AppUtils.FormatMoney(data.Value, true, string.Empty, string.Empty),
-                data.MoneyType == TypeMoney.Gold ? "Gold" : "Zen"
-            );
-            GameController.showToast(message);
-        }
-        GameController.RunCoroutine(playOpenEffect());
+        waitingGift = false;
+        completeLoading();
+        if (data == null)
+        {
+            // A null reply sets the count to 0. No gift was opened, so no effect is played.
+            GiftCount = 0;
+            return;
+        }
+        // The setter also refreshes the label.
+        GiftCount = data.GiftCount;
+        // The reward value is formatted as money. The currency word is "Gold" only for
+        // TypeMoney.Gold and "Zen" for every other type.
+        string message = string.Format(
+            Localization.Get("giftCongrate"),
+            AppUtils.FormatMoney(data.Value, true, string.Empty, string.Empty),
+            data.MoneyType == TypeMoney.Gold ? "Gold" : "Zen"
+        );
+        GameController.showToast(message);
+        startOpenEffect();
     }
     public void GetGuideDone(string title,string guide)
     {
-        GameController.onLoadComplete();
+        completeLoading();
         this.title = title;
         this.guide = guide;
         GuideLb.text = guide;
@@ -138,7 +188,7 @@
 
     public void GetHistoryDone(GiftEventHistoryData[] data)
     {
-        GameController.onLoadComplete();
+        completeLoading();
         GameController.RunCoroutine(createHistoryList(data));
     }
 
